The sign-in cell's look is driven by three write-only flags, and each one repeats its own copy of the reset logic, so the copies are already drifting apart. Setting the current day twice starts a second endless pulse on top of the first. Re-initialising a cell resets its colours and tips but leaves any running pulse and its enlarged scale in place. Destroying a pulsing cell leaves the loop running. Nothing can ask a cell which state it is in. The cell should have one readable state, switchable either directly or through the existing flags. Every switch, and every re-initialisation, should fully stop any earlier pulse, and a destroyed cell should leave no pulse running.

The cell currently describes its look through three setters, `common`, `current` and `got`. Each is a `set`-only bool property, and each `true` branch writes the same group of fields in slightly different ways: the two tip objects, `cover.color`, `shine.color`, and the scale and tween of `shine.gameObject.transform.parent`. The `current` setter also has an `else` branch that copies the plain look a fourth time. None of them records which state was chosen, so neither the panel nor anything else can ask a cell what it is showing.

The copies already disagree in one important place. The `true` branch of `current` calls `DOScale(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true)` without calling `DOKill()` first. The other branches all kill the tween and reset `localScale` to `Vector3.one`, but this one does not. If `current = true` is set on a cell that is already pulsing, a second infinite yoyo tween is started on the same transform. The two loops then fight over the scale. If the first is halfway up at, say, 1.05, the second yoyos between 1.05 and 1.1, and the motion becomes jittery. One `common = true` stops both, because `DOKill` kills every tween on the target, but until then the pulse is wrong.

`InitData` has a similar gap. It sets both colours back to `coverColor[0]` and hides both tips, so it looks like a full reset, but it never touches the pulse. Suppose a cell is marked current and the panel later re-initialises it for a new week. The cell keeps pulsing, with a plain colour and a possibly enlarged parent, until one of the setters happens to run. Finally, the loop is infinite and runs on unscaled time. If the cell is destroyed while it is current, for example when the panel is closed and torn down, nothing kills the tween, and DOTween is left with a tween whose target is gone.

All of these problems have one root: there is no single place that turns a state into a look. So I want one private method, `ApplyState`, that takes a value of a new nested enum `SigninState`, with members `Common`, `Current` and `Got`. It stores the value and writes every visual field from it. It shows `gotTip` only for `Got` and `currentGetTip` only for `Current`. It picks `coverColor[1]` for `Current` and `coverColor[0]` otherwise. It always kills any tween on the shine's parent and resets the scale to one, and only then, for `Current`, starts the pulse again. Because the kill runs on every switch, setting current twice leaves exactly one loop running.

The code itself suggests a cheaper fix: add a `DOKill()` before the `DOScale` call and a kill in `InitData`. That fixes the immediate bugs but keeps four copies of the look, and the next change to the look, such as a new colour index, would again have to be made in four places. The old comment in the `common` setter already had to explain which setter resets on `false` and which does not. That is a sign the copies are hard to keep straight. A single method removes that burden, and the stored state comes almost for free.

Callers must keep working. The panel holds an array of these cells and probably drives them through the bool setters, so `common`, `current` and `got` stay as public bool properties with their existing names. Their `false` behaviour stays as it is today. `common = false` and `got = false` do nothing, and `current = false` returns the cell to the plain look, which is now `ApplyState(SigninState.Common)`. That matches the old `else` branch exactly: tips hidden, colour index 0, tween killed, scale one. Each flag also gets a getter that compares the stored state. Adding a getter to a set-only property is source-compatible for every existing assignment.

For direct use I expose a `state` property whose getter returns the stored value and whose setter calls `ApplyState`. It is lowercase like the other properties in this class. The backing field is called `viewState`, because `state` is already taken. It starts as `SigninState.Common`, which matches the look `InitData` produces.

`InitData` now begins with `ApplyState(SigninState.Common)` in place of its four lines of colour and tip resets. The text, `day`, `rewardNum` and callback assignments stay as they are. This ordering also means re-initialising a pulsing cell stops the pulse and puts the parent back to scale one, which is what the header comment already promised with "resets the cell to its plain look".

For teardown I add `OnDestroy`, which kills tweens on the shine's parent. The cell and its children are normally destroyed together. References to a child may already compare equal to null when this runs, so I check `shine` and its parent before calling `DOKill`. The clean-up has to work during teardown, and an error there would be worse than a missed kill. I leave `OnDisable` alone on purpose. Hiding and showing the panel should not silently stop the current day's pulse, and nothing would restart it on enable.

Two examples show the difference. Take a cell with `current = true` set twice. Today, two yoyo loops run on the parent transform. After the change, the second call kills the first loop, resets the scale to `Vector3.one` and starts a single new loop between 1 and 1.1. Now take a cell that is current, followed by `InitData(50, 2, cb)`. Today, the cell reads "DAY 3" and "50" in the plain colour but still pulses. After the change, it reads the same text, shows the plain colour, does not pulse, sits at scale one, and `state` reports `Common`.

Some edge cases remain. `got = true` on a current cell hides the current tip, shows the got tip, stops the pulse and reports `Got`, as before. `coverColor` still needs at least two entries, and index 1 is still read only for the current state. A test should check several things. Setting current repeatedly leaves one tween on the parent, which DOTween's tween count for that target can confirm. `InitData` on a pulsing cell leaves `localScale` at one and `state` at `Common`. `common = false` and `got = false` change neither the state nor the look. Each bool getter agrees with `state` after every setter.

The header comment has to change too. It currently calls the properties write-only and explains the pulse per setter. It should describe the single readable state, the flags as shortcuts to it, and the guarantee that every switch, every `InitData` and destruction stop any earlier pulse.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a daily sign-in row. InitData resets the cell to its plain look, labels it with
  * the day and reward, and stores a callback that the get button calls with the zero-based day. The
- * write-only common, current and got properties then switch the look: current pulses the shine's
- * parent, and the other states stop that pulse.
+ * cell keeps one readable state (common, current or got); the state property and the common, current
+ * and got flags switch it. Every switch, every InitData and destroying the cell first stop any running
+ * pulse on the shine's parent, and only the current state starts it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,33 @@
     private int rewardNum;
     private UnityEngine.Events.UnityAction<int> onClick;
 
+    public enum SigninState
+    {
+        Common,
+        Current,
+        Got
+    }
+
+    private SigninState viewState = SigninState.Common;
+
+    public SigninState state
+    {
+        get { return viewState; }
+        set { ApplyState(value); }
+    }
+
     void Awake()
     {
         getButton.onClick.AddListener(OnButtonClick);
+    }
+
+    void OnDestroy()
+    {
+        // The current-day pulse loops forever, so it must not outlive the cell.
+        if (shine != null && shine.gameObject.transform.parent != null)
+        {
+            shine.gameObject.transform.parent.DOKill();
+        }
     }
 
     void OnButtonClick()
@@ -44,12 +69,10 @@
 
     public void InitData(int rewardNum, int day, UnityEngine.Events.UnityAction<int> onGetCallback)
     {
-        this.cover.color = coverColor[0];
-        this.shine.color = coverColor[0];
+        // Also stops a pulse left over from an earlier current state.
+        ApplyState(SigninState.Common);
         // day is zero-based, so day 0 shows DAY 1.
         this.dayText.text = "DAY " + (day + 1);
-        this.gotTip.SetActive(false);
-        this.currentGetTip.SetActive(false);
         this.numText.text = "" + rewardNum;
 
         this.day = day;
@@ -60,64 +83,60 @@
 
     public bool common
     {
+        get { return viewState == SigninState.Common; }
         set
         {
+            // Setting this to false changes nothing; of the three flags, only current resets the
+            // look on false.
             if (value == true)
             {
-                // Setting this to false changes nothing; of the three states, only current resets
-                // the look on false.
-                gotTip.SetActive(false);
-                currentGetTip.SetActive(false);
-                cover.color = coverColor[0];
-                shine.color = coverColor[0];
-                // Stops the current-day pulse that runs on the shine's parent, back at full size.
-                shine.gameObject.transform.parent.DOKill();
-                shine.gameObject.transform.parent.localScale = Vector3.one;
+                ApplyState(SigninState.Common);
             }
         }
     }
 
     public bool current
     {
+        get { return viewState == SigninState.Current; }
         set
         {
-            if (value == true)
-            {
-                gotTip.SetActive(false);
-                currentGetTip.SetActive(true);
-                cover.color = coverColor[1];
-                shine.color = coverColor[1];
-                // Scales to 1.1 and back without end on unscaled time, until a DOKill in one of
-                // the other setters stops it.
-                shine.gameObject.transform.parent.DOScale(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-
-            }
-            else
-            {
-                gotTip.SetActive(false);
-                currentGetTip.SetActive(false);
-                cover.color = coverColor[0];
-                shine.color = coverColor[0];
-                shine.gameObject.transform.parent.DOKill();
-                shine.gameObject.transform.parent.localScale = Vector3.one;
-            }
+            // false puts the cell back to its plain look.
+            ApplyState(value ? SigninState.Current : SigninState.Common);
         }
     }
 
     public bool got
     {
+        get { return viewState == SigninState.Got; }
         set
         {
+            // Like common, setting this to false changes nothing.
             if (value == true)
             {
-                gotTip.SetActive(true);
-                currentGetTip.SetActive(false);
-                cover.color = coverColor[0];
-                shine.color = coverColor[0];
-                shine.gameObject.transform.parent.DOKill();
-                shine.gameObject.transform.parent.localScale = Vector3.one;
+                ApplyState(SigninState.Got);
             }
+        }
+    }
 
+    void ApplyState(SigninState newState)
+    {
+        viewState = newState;
+        bool isCurrent = newState == SigninState.Current;
+
+        gotTip.SetActive(newState == SigninState.Got);
+        currentGetTip.SetActive(isCurrent);
+        Color color = isCurrent ? coverColor[1] : coverColor[0];
+        cover.color = color;
+        shine.color = color;
+
+        // Always stop an earlier pulse first, so setting current again never stacks a second loop.
+        Transform pulseTarget = shine.gameObject.transform.parent;
+        pulseTarget.DOKill();
+        pulseTarget.localScale = Vector3.one;
+        if (isCurrent)
+        {
+            // Scales to 1.1 and back without end on unscaled time, until the next state switch.
+            pulseTarget.DOScale(1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
     }
 }
